Loading a save on start trusts the stored slot completely. If an item in the save no longer exists under Resources/Items, a slot with no item is still put into the inventory, and that will probably break the next save. The stored position is also applied whenever the scene's world keeps positions, even if the slot was saved in a different world or was never stored at all. Loading should keep only items that still exist and restore the position only into the world it came from, so an old save cannot corrupt play.

When no slot has been set in this process, `Start` creates a fresh `SaveSlot`, replaces it with the stored one if the player ID has a key, and then applies it. For each saved inventory entry it calls `Resources.Load<ItemObj>($"Items/{x.itemName}")` and wraps the result in `new ItemSlot(item, x.amount)`. Nothing checks that result. `Resources.Load` returns null when no asset matches the name, so a renamed or removed item becomes an `ItemSlot` with a null item. That slot then goes into `Inventory.PickupItems` with the rest.

That is not harmless. The save path probably reads the item's name for every inventory slot when it rebuilds the slot list. A single empty slot would then most likely throw there, and the player could no longer save at all, whether from the travel menu, the void portal menu or anywhere else. The broken data would come from the load, so the load is the place to stop it.

The position restore has a similar weakness. The current condition is only `scene.world.SavePosition`. The slot records which world it was saved in in its `world` field, which `Save` probably fills from the scene's world name, but `Start` never compares that field to the current scene. A position saved in one world is applied in any other world that keeps positions, and the player can end up inside terrain or far outside the generated area.

The fresh-slot path is affected too. When `SaveManager.HasKey` is false, `CurrentSave` stays the new `SaveSlot`, and its `lastPos` is probably the default zero vector. Because the condition does not care whether a slot was actually stored, a first-time player in a world with `SavePosition` set is moved to that default position instead of keeping the spawn point.

Two examples show the difference. First, a stored slot with `world` set to "Forest" is loaded in a scene whose world is "Desert" and has `SavePosition` true. Today the player is moved to the Forest coordinates. Afterwards the world names differ, so the player keeps the position it spawned with. Second, there is no stored slot. Today the player is moved to the fresh slot's `lastPos`. Afterwards the slot was never stored, so the position is not touched. When the names do match, "Forest" in a Forest scene, the player is moved to `lastPos` exactly as before.

For the position I track whether a slot was really loaded with a local flag set next to the existing `SaveManager.Load` call. I then ask a small helper whether the slot belongs to the current world: it must have been stored, its `world` must not be null or empty, and it must equal `scene.world.name`. I considered relying only on the world comparison. But I cannot be sure what a fresh `SaveSlot` puts in `world`, and the stored flag states what is meant without depending on that default. An empty world name is treated as unknown rather than as a match. That keeps a slot with no recorded world from teleporting anyone.

For the inventory I move the conversion into a helper that returns the list of item slots. It skips any entry whose item cannot be loaded and emits a `Debug.LogWarning` naming the missing item, so the loss is visible in the console rather than silent. I use a plain `foreach` over `save.inventory` instead of copying the array with `ToList` and running a lambda. The copy served no purpose, and `continue` reads more clearly than an early return inside a lambda. The existing comment about the Resources/Items lookup moves into the helper with the lookup.

Another option was to keep the unknown entries as empty slots and have the save path skip them. That would keep the bad data inside the live inventory, where any other code that reads `item` could trip on it, and it would put a guard in a place that is not the cause. Dropping at load time keeps the inventory consistent. The cost is that the next save no longer contains the dropped entries, so an item that is later restored under its old name does not come back. I accept that, since such an entry cannot be used in the meantime anyway, and the warning records what was lost.

Stats and XP are assigned from the slot exactly as before. I leave them alone because nothing here resolves them against assets, so there is no lookup that could fail. The `CurrentSave == null` guard also stays. `Inventory.PickupItems` adds to the current inventory, so running the load a second time in one process would duplicate items, and tests rely on resetting `CurrentSave` to null to force a reload.

The header comment says the controller loads the player position on start. That is still true but now incomplete, so I rewrap it to mention that unknown items are dropped and that the position is restored only in its own world. The rest of that comment still holds. The public surface is unchanged: `Save`, `Instance`, `CurrentSave`, `Seed`, the RPCs and `AfterPlayerSpawn` keep their names and behaviour. Both helpers are private and static, and nothing in the stored format changes.

A test should store a slot containing one real item and one name with no asset, then reset `CurrentSave` and let the GameManager start. It should check that the inventory holds only the real item with its amount, and that sending `Save` afterwards completes. A second case should store a slot with a `world` that differs from the test scene's world and check that the player's position is unchanged after start. A third should store one with a matching world and check that the player is placed at `lastPos`. A fourth should clear the stored key and check that a fresh start leaves the player where it spawned.

One assumption still has to be checked: that `ItemObj` is a Unity object, so the null check on the `Resources.Load` result behaves as Unity's overloaded null. That is probably the case, since it is loaded through `Resources.Load<ItemObj>`.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared game controller that loads the saved slot into the inventory, stats, XP and
- * player position on start, and writes them back through Save. The networked Seed and generation
- * flags are set through RPCs that any peer may send. Player calls AfterPlayerSpawn shortly after
- * its local spawn, and that raises the static OnInitialize event.
+ * player position on start, and writes them back through Save. Saved items that no longer match
+ * an asset are dropped, and a position is restored only in the world it was saved in. The
+ * networked Seed and generation flags are set through RPCs that any peer may send. Player calls
+ * AfterPlayerSpawn shortly after its local spawn, and that raises the static OnInitialize event.
  */
 using System;
 using System.Collections.Generic;
@@ -46,24 +47,18 @@
         if (CurrentSave == null)
         {
             CurrentSave = new SaveSlot();
+            bool hasStoredSlot = false;
             // Without a stored slot under the player ID, the fresh SaveSlot is used.
             if (SaveManager.HasKey(LoadingManager.PLAYER_ID))
             {
                 CurrentSave = SaveManager.Load<SaveSlot>(LoadingManager.PLAYER_ID);
+                hasStoredSlot = true;
             }
             //Load Inventory
-            var toAdd = CurrentSave.inventory.ToList();
-            List<ItemSlot> inventory = new List<ItemSlot>();
-            toAdd.ForEach(x =>
-            {
-                // Items are looked up by name under Resources/Items, so a saved name must match an
-                // ItemObj asset there.
-                var item = Resources.Load<ItemObj>($"Items/{x.itemName}");
-                inventory.Add(new ItemSlot(item, x.amount));
-            });
-            Inventory.PickupItems(inventory);
+            Inventory.PickupItems(LoadInventory(CurrentSave));
             var scene = SceneInformation.instance;
-            if (scene.world.SavePosition) 
+            // A position only fits the world it was saved in; a fresh slot has none to restore.
+            if (scene.world.SavePosition && IsSavedInWorld(CurrentSave, scene.world.name, hasStoredSlot))
             {
                 Player.Instance.transform.position = CurrentSave.lastPos;
             }
@@ -71,6 +66,37 @@
             Inventory.XP = CurrentSave.XP;
         }
     }
+    /// <summary>
+    /// Turns the saved inventory entries back into item slots. Entries whose name no longer
+    /// matches an ItemObj are left out, because a slot without an item cannot be used or saved.
+    /// </summary>
+    private static List<ItemSlot> LoadInventory(SaveSlot save)
+    {
+        List<ItemSlot> inventory = new List<ItemSlot>();
+        foreach (var saved in save.inventory)
+        {
+            // Items are looked up by name under Resources/Items, so a saved name must match an
+            // ItemObj asset there.
+            var item = Resources.Load<ItemObj>($"Items/{saved.itemName}");
+            if (item == null)
+            {
+                Debug.LogWarning($"Saved item '{saved.itemName}' was not found under Resources/Items and is dropped.");
+                continue;
+            }
+            inventory.Add(new ItemSlot(item, saved.amount));
+        }
+        return inventory;
+    }
+
+    /// <summary>
+    /// True only for a slot that was actually stored and names the given world, so its last
+    /// position belongs to that world.
+    /// </summary>
+    private static bool IsSavedInWorld(SaveSlot save, string worldName, bool stored)
+    {
+        return stored && !string.IsNullOrEmpty(save.world) && save.world == worldName;
+    }
+
     /// <summary>
     /// Builds the slot anew from the current inventory, XP, stats, player position and world name,
     /// then stores it under the player ID that Start reads back.
